The browse button forgets every choice the user makes. After a file is confirmed, the chosen path goes only to Command. FileName, FilterIndex and InitialDirectory keep their old values, so a two-way binding on them never sees the selection. The next click opens in the original folder, with the original filter and the original file name again.

The button should remember the confirmed choice: the chosen file, the chosen filter (0-based, as it is bound) and the chosen folder. Two-way bindings should receive these values. Cancelling must change nothing, and existing bindings must stay in place.

Today OnClick builds a dialog through CreateFileDialog and copies the five dependency properties into it. It adds one to FilterIndex because the bound index is 0-based and the Win32 dialog counts from one. It shows the dialog owned by the button's window, and on a true result it only runs Command with fileDialog.FileName. Data flows one way: properties go into the dialog, and nothing comes back out. Whatever the user picks in the dialog is lost to the button once the command has run.

The cause is simply that nothing writes the dialog's state back after ShowDialog returns true. The file name and the filter index are both there to read on the dialog object, and the folder follows from the file name. A consumer who binds FileName to a view-model property, so a text box can show the current choice, has to duplicate that in the command. A consumer who wants the dialog to reopen where the user left off has to rebuild the folder and filter index by hand.

I want a confirmed choice to flow back into the button's own properties, before Command runs. Then a command that reads the bound source sees the same values it receives as its parameter. Three values matter. FileName takes the full chosen path. FilterIndex takes the dialog's index minus one, back in the 0-based form the property uses. InitialDirectory takes the directory part of the chosen path, from Path.GetDirectoryName, which needs a using for System.IO. I put this in one private helper called from the success branch, so OnClick stays readable and the cancel path is untouched.

One obvious route is to assign through the CLR setters, which call SetValue. I avoid that. SetValue replaces a OneWay binding with a local value and silently disconnects the property from its source. SetCurrentValue is the right tool. It leaves any binding expression in place, writes through TwoWay bindings to the source, and on an unbound property simply changes the current value, so the button itself remembers. Another route is to re-register the three properties with FrameworkPropertyMetadata and BindsTwoWayByDefault. That would turn every existing binding to a read-only source property into an error when the binding attaches. So I keep the registrations as they are, and consumers opt in with Mode=TwoWay.

There are edge cases. When Filter is null or empty, the filter index means nothing. The dialog still reports whatever was set, which could be zero if FilterIndex was bound to -1. So I only write FilterIndex back when Filter is non-empty and the dialog's index is at least one, which keeps the stored value at zero or above. Path.GetDirectoryName returns null only for a root or an empty path, and a confirmed file never is one, but I still guard against null or empty so that InitialDirectory is never cleared. The cancel and close paths return false or null from ShowDialog. The success branch does not run on them, so the properties keep their values, as today.

For example, take Filter "Text|*.txt|All|*.*" with FilterIndex 0, FileName and InitialDirectory unset. The user switches to the second filter and confirms C:\Data\notes.log. Today Command receives "C:\Data\notes.log", and afterwards FilterIndex is still 0 while FileName and InitialDirectory are still null. The next click opens on the Text filter in the system's default folder. After the change Command receives the same string. Before that, FileName becomes "C:\Data\notes.log", FilterIndex becomes 1 and InitialDirectory becomes "C:\Data", and the next click opens there with the All filter selected and the name prefilled.

The two subclasses only override CreateFileDialog to return an open or a save dialog, so both gain the behaviour without changes. The argument Command receives does not change. I also update the class summary and the OnClick comment, which promise nothing about write-back, so that they describe when and how the properties change.

A test should pin down several things. A confirmed choice sets FileName to the full path, FilterIndex to the dialog's index minus one, and InitialDirectory to the parent folder. A TwoWay binding receives all three. A OneWay binding survives the click, meaning BindingOperations still reports an expression afterwards. Cancelling leaves all three unchanged, and an empty Filter leaves FilterIndex unchanged. Showing a real dialog is awkward in a test. A test subclass whose CreateFileDialog returns a prepared dialog is probably the way to reach the helper, or the helper can be exercised through a dialog whose FileName and FilterIndex are set directly.

The order inside the success branch is deliberate. Storing comes first and Command second. A command that reloads from the bound source, or that disables the button, therefore already works with the new values.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -6,6 +7,9 @@
     /// <summary>
     /// A browse button that opens the system file dialog with the bound filter, filter index
     /// (0-based), initial directory, file name and title, and runs Command with the chosen path.
+    /// After a confirmed choice, FileName, FilterIndex and InitialDirectory take the chosen path,
+    /// filter and folder; bindings stay in place and two-way bindings carry the values back to
+    /// their source. Cancelling changes nothing.
     /// The caption is the button's Content.
     /// </summary>
     public abstract class DependencyFileDialog : Button
@@ -59,7 +63,8 @@
 
         /// <summary>
         /// Opens the file dialog instead of running Command on the click; Command runs only with
-        /// a chosen path.
+        /// a chosen path, after the choice has been stored in FileName, FilterIndex and
+        /// InitialDirectory.
         /// </summary>
         protected override void OnClick()
         {
@@ -72,7 +77,30 @@
 
             if (fileDialog.ShowDialog(Window.GetWindow(this)) == true)
             {
+                StoreSelection(fileDialog);
                 Command?.Execute(fileDialog.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Takes the confirmed choice over into FileName, FilterIndex (0-based) and
+        /// InitialDirectory, so the next click opens where the last one ended. SetCurrentValue
+        /// keeps existing bindings and writes through those that are two-way.
+        /// </summary>
+        private void StoreSelection(Microsoft.Win32.FileDialog fileDialog)
+        {
+            var chosenPath = fileDialog.FileName;
+            SetCurrentValue(FileNameProperty, chosenPath);
+
+            if (!string.IsNullOrEmpty(Filter) && fileDialog.FilterIndex > 0)
+            {
+                SetCurrentValue(FilterIndexProperty, fileDialog.FilterIndex - 1);
+            }
+
+            var directory = Path.GetDirectoryName(chosenPath);
+            if (!string.IsNullOrEmpty(directory))
+            {
+                SetCurrentValue(InitialDirectoryProperty, directory);
             }
         }
     }
